On Android the hardware back button arrives as Escape, and the main menu quits the whole app on it, whatever screen is showing. A player who is several steps into quick game, championship or multiplayer setup, or reading credits or about, loses the app instead of going back a step. Escape should behave like the on-screen Back button of the current menu screen. It should close the "coming soon" popup when that is open, and it should quit only from the top-level game selection screen. Each step back should be logged the same way a Back button click is.

Right now Update has one branch. When Escape is released it logs an "Exit" event and calls Application.Quit. The comment above it says this is deliberate: Android's back button arrives as Escape, "so it quits from the main menu". The trouble is that the main menu is not a single screen. It is a set of panels that slide in and out through Animator triggers. The class summary says each forward step fires a hide trigger on one panel and a show trigger on the next, with a matching back step that fires the opposite pair. So the app quits from the quick game difficulty panel, the quick game country panel, the championship country panel, the three multiplayer panels, credits and about. On Android that is the wrong behaviour. Users expect back to go back.

Every screen except game select already has a back handler wired to its Back button: quickGameBack, qgBackClick, backButClick, mpModeSelectBackClick, mpPlSetupPanelBackClick, mpOpSetupPanelBackClick, creditsPanelBackClick and aboutPanelBackClick. Each one plays the click sound, fires the correct reverse triggers and, in most cases, logs its own analytics event. So Escape does not need to know anything about animations. It only needs to know which screen is showing, and then call that screen's existing back handler. Reusing the handlers keeps the trigger pairs in one place. A Back click and a back press will then look identical, both on screen and in analytics.

What the class lacks is any record of the current screen. The Animators hold it only implicitly, in whatever state their last trigger left them, and I do not want to depend on state names inside the animator controllers. I will add a small private enum of the menu screens: GameSelect, QuickGameDiff, QGPlCountrySelect, PlCountrySelect, MPModeSelect, MPPlSetup, MPOpSetup, Credits and About. A currentScreen field will start at GameSelect. Every forward handler sets it to the screen it slides in, and every back handler sets it to the screen it returns to. That touches many handlers, but each change is one assignment beside the triggers the handler already fires.

I also considered a stack of back actions that forward handlers push and back handlers pop. The menu is a shallow fixed tree, though, and each screen has exactly one parent, which its back handler already encodes. A plain enum with a switch is easier to read. It also cannot drift out of balance if a Back button and Escape are mixed. Checking the Animator state or panel positions was the other option the code hinted at, and I rejected it. The panels are slid rather than deactivated, so activeSelf says nothing about which one is visible.

The mapping follows the existing trigger pairs. quickGameClick goes to QuickGameDiff and quickGameBack returns to GameSelect. The four difficulty handlers all go to QGPlCountrySelect, and qgBackClick returns to QuickGameDiff. championshipClick goes to PlCountrySelect and backButClick returns to GameSelect. In multiplayer, multiplayerClick goes to MPModeSelect, split screen goes to MPPlSetup, and the setup Next goes to MPOpSetup. Their back handlers step down one level each. creditsClick and aboutButtonClick go to Credits and About, and their back handlers return to GameSelect. qgStartClick and mpOpSetupPanelNextClick load the game scene, so they need no assignment. The menu scene is reloaded on return, and a fresh component starts at GameSelect again.

Start has one path that lands on a screen other than game select. When startMatchAfterTraining is set, it fires showFromRight on the quick game country panel, so currentScreen must be set to QGPlCountrySelect there. Without that, the first Escape after a training-to-match hand-off would quit instead of stepping back. Start's early returns for the agreement panel and the training redirect leave currentScreen at GameSelect. Escape in those states therefore still quits, exactly as it does today.

The "coming soon" popup is a separate overlay. It is opened by mpModeSelectOnlineClick and closed by mpModeComingSoonCoolClick, and it does not change screens. If Escape is pressed while it is active, the new method calls mpModeComingSoonCoolClick and stops there. The user stays on MPModeSelect, as they would after tapping the popup's button. I check the overlay before the screen switch, so its activeSelf wins.

The switch's default branch covers GameSelect. It keeps the old behaviour exactly: log ("ButtonClick", "Click", "Exit", 1) and call Application.Quit. The exit event is therefore still emitted only when the app is really quitting. The editor note about Application.Quit still holds, so I keep it in the rewritten comment.

Walking through an example: the user taps Multiplayer, then Split Screen, then presses back. Today the Escape release logs "Exit" and the app closes. With the new code, currentScreen is MPPlSetup after the two taps. The press runs mpPlSetupPanelBackClick, which plays the click sound, logs "MultiplayerPlSetupBack", shows the mode select panel from the left, hides the setup panel to the right, and sets currentScreen to MPModeSelect. A second press runs mpModeSelectBackClick and lands on GameSelect. Only a third press logs "Exit" and quits. A second example: Credits, then back. Today that quits. Now it runs creditsPanelBackClick, which has no analytics call, so no event is logged, matching what a Back button tap does.

Some edge cases stay as they are, and I am accepting that. The tutorial panels opened by helpButtonClick are positioned through activateAndShowPanel rather than the slide animators. They do not change currentScreen, so Escape over them still quits as before. Handling them properly belongs with the tutorial's own navigation, which has its own constraints around getNextPanel returning null. The analytics agreement panel should not be dismissible by back anyway. Escape pressed mid-animation simply fires the next trigger pair, the same as a quick double tap on Back would.

Nothing public changes. Callers set multLoad and startMatchAfterTraining, add the component, wire soundToggleClick and click handlers such as qgStartClick and creditsClick by name. All of those keep their signatures and outcomes, and the only addition to them is an assignment to a private field. The enum and the field are private, so no serialized Inspector data changes. I will update the Update comment that promises quitting, and add a sentence to the class summary saying each step records the screen it shows.

A test should cover several cases. Clicking creditsClick and then releasing Escape should leave the application running and currentScreen at GameSelect. A three-level multiplayer path should need four Escapes to reach the quit branch. With the coming soon panel active, Escape should deactivate the panel and leave the mode select screen in place. Setting startMatchAfterTraining before loading the menu should make the first Escape run qgBackClick rather than quit.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Main menu handlers. Each menu step fires a hide trigger on one panel's Animator and a show
 /// trigger on the next, so every forward step needs a matching back step with the opposite pair.
+/// Each step also records the screen it shows, so Escape can run the back step for that screen.
 /// </summary>
 public class ButtonClickProcessor : MonoBehaviour {
     GoogleAnalyticsV3 analyticsV3;
@@ -38,6 +39,27 @@
     public GameObject analyticsAgreementPanel;
     private GameObject activePanel;
 
+    /// <summary>
+    /// Menu screens reached through the slide animations. Escape uses the current one to pick the
+    /// matching back handler.
+    /// </summary>
+    enum MenuScreen
+    {
+        GameSelect,
+        QuickGameDiff,
+        QGPlCountrySelect,
+        PlCountrySelect,
+        MPModeSelect,
+        MPPlSetup,
+        MPOpSetup,
+        Credits,
+        About
+    }
+    /// <summary>
+    /// Set by every forward and back handler to the screen it slides in.
+    /// </summary>
+    MenuScreen currentScreen = MenuScreen.GameSelect;
+
     const string stringSelected   = "Selected: ";
 
     const string pNameTrigHide = "hide";
@@ -87,6 +109,7 @@
     }
     public void quickGameClick() {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "QuickGame", 1);
+        currentScreen = MenuScreen.QuickGameDiff;
         audioSource.Play();
         ChampionshipData.persistData.gameType = GameScript2.GAMESTATE_SINGLEPLAYER;
         // Player country defaults to index 0 until plCountryClickProc picks another.
@@ -98,6 +121,7 @@
     public void quickGameBack()
     {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "QuickGameBack", 1);
+        currentScreen = MenuScreen.GameSelect;
         audioSource.Play();
         animatorQuickgameDiffPanel.SetTrigger(pNameTrigHideToRight);
         animatorGameSelect.SetTrigger(pNameTrigShowFromLeft);
@@ -105,6 +129,7 @@
 
     public void quickGameDiffEasy() {
         analyticsV3.LogEvent("ButtonClick", "Click", "QuickGameEasy", 1);
+        currentScreen = MenuScreen.QGPlCountrySelect;
         audioSource.Play();
         // Difficulty runs from 0 for Easy to 3 for Extreme in the handlers below.
         ChampionshipData.persistData.quickGameDifficulty = 0;    
@@ -115,6 +140,7 @@
     public void quickGameDiffMedium()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "QuickGameMedium", 1);
+        currentScreen = MenuScreen.QGPlCountrySelect;
         audioSource.Play();
         ChampionshipData.persistData.quickGameDifficulty = 1;
         animatorQuickgameDiffPanel.SetTrigger(pNameTrigHideToLeft);
@@ -124,6 +150,7 @@
     public void quickGameDiffHard()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "QuickGameHard", 1);
+        currentScreen = MenuScreen.QGPlCountrySelect;
         audioSource.Play();
         ChampionshipData.persistData.quickGameDifficulty = 2;
         animatorQuickgameDiffPanel.SetTrigger(pNameTrigHideToLeft);
@@ -133,6 +160,7 @@
     public void quickGameDiffExtreme()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "QuickGameExtreme", 1);
+        currentScreen = MenuScreen.QGPlCountrySelect;
         audioSource.Play();
         ChampionshipData.persistData.quickGameDifficulty = 3;
         animatorQuickgameDiffPanel.SetTrigger(pNameTrigHideToLeft);
@@ -142,6 +170,7 @@
     public void multiplayerClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "Multiplayer", 1);
+        currentScreen = MenuScreen.MPModeSelect;
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigHideToLeft);
         animatorMPModeSelectPanel.SetTrigger(pNameTrigShowFromRight);
@@ -150,6 +179,7 @@
     public void mpModeSelectBackClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "MultiplayerBack", 1);
+        currentScreen = MenuScreen.GameSelect;
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigShowFromLeft);
         animatorMPModeSelectPanel.SetTrigger(pNameTrigHideToRight);
@@ -158,6 +188,7 @@
     public void mpModeSelectSplitScreenClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "MultiplayerSplitScreen", 1);
+        currentScreen = MenuScreen.MPPlSetup;
         audioSource.Play();
         animatorMPModeSelectPanel.SetTrigger(pNameTrigHideToLeft);
         animatorMPPlSetupPanel.SetTrigger(pNameTrigShowFromRight);
@@ -166,6 +197,7 @@
     public void mpPlSetupPanelBackClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "MultiplayerPlSetupBack", 1);
+        currentScreen = MenuScreen.MPModeSelect;
         audioSource.Play();
         animatorMPModeSelectPanel.SetTrigger(pNameTrigShowFromLeft);
         animatorMPPlSetupPanel.SetTrigger(pNameTrigHideToRight);
@@ -173,6 +205,7 @@
     public void mpPlSetupPanelNextClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "MultiplayerPlSetupNext", 1);
+        currentScreen = MenuScreen.MPOpSetup;
         audioSource.Play();
         animatorMPPlSetupPanel.SetTrigger(pNameTrigHideToLeft);
         animatorMPOpSetupPanel.SetTrigger(pNameTrigShowFromRight);
@@ -180,6 +213,7 @@
     public void mpOpSetupPanelBackClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "MultiplayerOpSetupBack", 1);
+        currentScreen = MenuScreen.MPPlSetup;
         audioSource.Play();
         animatorMPPlSetupPanel.SetTrigger(pNameTrigShowFromLeft);
         animatorMPOpSetupPanel.SetTrigger(pNameTrigHideToRight);
@@ -206,6 +240,7 @@
 
     public void qgBackClick()      {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "qgBack", 1);
+        currentScreen = MenuScreen.QuickGameDiff;
         audioSource.Play();
         animatorQGPlCountrySelectPanel.SetTrigger(pNameTrigHideToRight);
         animatorQuickgameDiffPanel.SetTrigger(pNameTrigShowFromLeft);
@@ -223,6 +258,7 @@
 
     public void backButClick() {
         analyticsV3.LogEvent("ButtonClick", "Clicked", "backButClick", 1);
+        currentScreen = MenuScreen.GameSelect;
         audioSource.Play();
         animatorPlCountrySelect.SetTrigger(pNameTrigHideToRight);
         animatorGameSelect.SetTrigger(pNameTrigShowFromLeft);
@@ -230,6 +266,7 @@
 
     public void championshipClick() {
         analyticsV3.LogEvent("ButtonClick", "Click", "Championship", 1);
+        currentScreen = MenuScreen.PlCountrySelect;
         audioSource.Play();
         ChampionshipData.persistData.gameType = GameScript2.GAMESTATE_CHAMPIONSHIP;
         animatorPlCountrySelect.SetTrigger(pNameTrigShowFromRight) ;
@@ -248,12 +285,14 @@
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigHideToLeft);
         animatorAboutPanel.SetTrigger(pNameTrigShowFromRight);
+        currentScreen = MenuScreen.About;
     }
     public void aboutPanelBackClick()
     { 
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigShowFromLeft);
         animatorAboutPanel.SetTrigger(pNameTrigHideToRight);
+        currentScreen = MenuScreen.GameSelect;
     }
     public void googleAnalyticsButtonClick()
     {
@@ -408,6 +447,7 @@
     public void creditsClick()
     {
         analyticsV3.LogEvent("ButtonClick", "Click", "Credits", 1);
+        currentScreen = MenuScreen.Credits;
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigHideToLeft);
         animatorCreditsPanel.SetTrigger(pNameTrigShowFromRight);
@@ -418,6 +458,7 @@
         audioSource.Play();
         animatorGameSelect.SetTrigger(pNameTrigShowFromLeft);
         animatorCreditsPanel.SetTrigger(pNameTrigHideToRight);
+        currentScreen = MenuScreen.GameSelect;
     }
     /// <summary>
     /// Android only: opens the store page through an ACTION_VIEW intent started from Unity's
@@ -532,6 +573,7 @@
             ChampionshipData.persistData.gameType = GameScript2.GAMESTATE_SINGLEPLAYER;
             ChampionshipData.persistData.qgPlCountry = new ChampionshipData.GameCountry(0, ChampionshipData.countryRanksLocal [0]);
             ChampionshipData.persistData.quickGameDifficulty = 0;
+            currentScreen = MenuScreen.QGPlCountrySelect;
             // Opens quick game country selection with Easy difficulty and country 0 preset.
             animatorQGPlCountrySelectPanel.SetTrigger(pNameTrigShowFromRight);    
         }
@@ -547,11 +589,39 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android the back button arrives as Escape, so it quits from the main menu.
-        // Application.Quit has no effect in the editor.
+        // On Android the back button arrives as Escape. It steps back through the menu like the
+        // Back buttons and quits only from the game select panel.
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            analyticsV3.LogEvent("ButtonClick", "Click", "Exit", 1);
-            Application.Quit();    
+            escapeBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the coming soon popup if it is open, otherwise runs the back handler of the current
+    /// screen. On the game select panel it logs the exit and quits; Application.Quit has no effect
+    /// in the editor.
+    /// </summary>
+    private void escapeBack()
+    {
+        if (comingSoonPanel.activeSelf)
+        {
+            mpModeComingSoonCoolClick();
+            return;
+        }
+        switch (currentScreen)
+        {
+            case MenuScreen.QuickGameDiff:      quickGameBack();            break;
+            case MenuScreen.QGPlCountrySelect:  qgBackClick();              break;
+            case MenuScreen.PlCountrySelect:    backButClick();             break;
+            case MenuScreen.MPModeSelect:       mpModeSelectBackClick();    break;
+            case MenuScreen.MPPlSetup:          mpPlSetupPanelBackClick();  break;
+            case MenuScreen.MPOpSetup:          mpOpSetupPanelBackClick();  break;
+            case MenuScreen.Credits:            creditsPanelBackClick();    break;
+            case MenuScreen.About:              aboutPanelBackClick();      break;
+            default:
+                analyticsV3.LogEvent("ButtonClick", "Click", "Exit", 1);
+                Application.Quit();
+                break;
         }
     }
 }
